The panic buying and divination window tests use data too uniform to catch a mix-up. Only one good is ever on sale, so a window that fills just its first cell would pass. The divination board has a single platinum prize, and its draws left equal its maximum, so a window showing one number for the other would pass on the board reply. Please cover several goods on sale, including a change to one that leaves the other alone, more than one platinum prize, and a partly drawn board that is then drawn from. Keep every existing check.

The panic buying test adds one `ProtoPanicItem` to `shop_list`, with an original price of 100 and a price of 60, then waits for "Now:60" and asserts "Was:100". A later reply reuses the same object with another item and a price of 80. With one entry, the test proves that some cell gets filled and refilled, but says nothing about the list as a list.

The divination test has the same weakness in two forms. Its `item_list` holds one ordinary item and one platinum item, so the check on the rare slots expects exactly one id. And the board carries `left_times` of 5 and `max_times` of 5, so the expected "5/5" and "101207*5" come out the same whichever of the two numbers the window reads.

To make that concrete: suppose the window wrote the maximum on both sides of the slash. With the present board it shows "5/5" and the wait is satisfied. With 3 draws left out of 8, the same mistake shows "8/8", while the test waits for "3/8". Likewise, an all-draw button built from the maximum reads "101207*5" today and passes, but would read "101207*8" on the partly drawn board, where "101207*3" is expected.

The existing test does send a draw reply and waits for "4/5" and "101207*4", which tells the two numbers apart after a draw. That reply is a different message from the board itself, though, and is probably handled by different code. The board message sent again at the end goes back to "5/5", so it adds nothing on this point. The gap is in showing a board someone opens after already drawing from it.

For the goods I extend the existing test. The second good needs its own item, because 2010004 is already what the first cell is refilled with, and sharing that name would blur which cell shows it. So I configure 2010006 as "Ribbon" and give it prices that are not substrings of the other ones: 300 before, 240 now. On the first reply, a window that fills only one cell shows "Now:60" and "Was:100", which passes today; under the new lines the wait also needs "Now:240", and the asserts need "Elixir", "Ribbon" and "Was:300".

Then the later reply becomes more telling. Once "Now:80" shows, I want "Now:60" gone, and "Ribbon" with "Now:240" still there. That catches a window that appends cells instead of refilling them, and one that spreads the changed entry over every cell. I also do the reverse: the second good drops to 210 while the first stays as it is, so "Now:240" must go and "Scroll" with "Now:80" must remain. Without this direction, a window that only refreshes its first cell on later replies would pass.

These checks still work on the window as a whole, through `Shows`. They do not prove that a given name sits beside a given price. Looking inside individual cells would be stricter, but it would tie this test to the layout of that window, and the existing checks deliberately read only the texts. Distinct values already catch the likely mistakes, so I stay with the same style.

For the rare prizes I add a second platinum item, 2010009, to the board in the existing test. The count of six slots stays asserted as it is. The filled slots must now hold both 2010008 and 2010009, and still not 2010004. Nothing in the test states which rare slot comes first, so I sort the ids before comparing. That keeps the check exact about which prizes appear, and about duplicates, without inventing an ordering rule. A window that stops at the first platinum prize yields only "2010008" and fails. The heading comment speaks of one platinum prize, so it has to become plural.

For the draws left, one option is to change the numbers in the existing board. That would lose the full-board case, which is worth keeping since it is what a player sees before drawing. Turning the test into a parameterised one would run the rare slot checks again for no gain. A separate test with its own board is clearer: 3 left of 8, a cost of 20 for one draw and 60 for all.

In the new test the board must show "3/8", "20  60" and "101207*3", and must not show "101207*8" anywhere. Then it presses `btnOnce`, checks that the request has type 1, and answers with 2 draws left. The window must come to "2/8" and "101207*2". The draw reply sets only the prize and the draws left, so this also pins that the maximum of 8 is remembered from the board rather than reset or taken from the reply.

I stop short of drawing down to nothing. What the all-draw button should say with no draws left is a separate question: it might show a zero, be disabled or change its text, and nothing in these tests settles it. Guessing would pin behaviour nobody has stated. The same goes for more than six platinum prizes on one board, where the fixed set of slots would have to choose; two is enough to tell "all of them" from "the first one".

No message number, window name or helper changes, and every present assertion either stays or becomes stricter. The single-good wait for "Now:60" turns into a wait for both prices, which is a superset. The one thing still to confirm by running the tests is that the windows do fill a second cell and a second rare slot in this setup; if either fails, I would look at the window first rather than loosen the check.

@@ -16,6 +16,7 @@
 		LanUtil.setData("101918=Was:\n101919=Now:");
 		Config("item", "2010003", new Dictionary<string, object> { { "name", "Elixir" }, { "color", 1L } });
 		Config("item", "2010004", new Dictionary<string, object> { { "name", "Scroll" }, { "color", 1L } });
+		Config("item", "2010006", new Dictionary<string, object> { { "name", "Ribbon" }, { "color", 1L } });
 		using (ConnectionTests.Link link = Start())
 		{
 			Open("panicBuying");
@@ -30,10 +31,19 @@
 			i.left_amount = 5;
 			i.left_buy_times = 2;
 			r.shop_list.Add(i);
+			ProtoPanicItem second = new ProtoPanicItem();
+			second.item_id = 2010006;
+			second.org_price = 300;
+			second.price = 240;
+			second.left_amount = 3;
+			second.left_buy_times = 1;
+			r.shop_list.Add(second);
 			link.Write(50101301, 0, r);
 			Popup w = ModuleConfig.getInstance().getModule("panicBuying", false);
-			link.PollUntil(() => Shows(w, "Now:60"));
+			link.PollUntil(() => Shows(w, "Now:60") && Shows(w, "Now:240"));
 			Assert.True(Shows(w, "Was:100"));
+			Assert.True(Shows(w, "Was:300"));
+			Assert.True(Shows(w, "Elixir") && Shows(w, "Ribbon"));
 
 			// a later reply refills the cell with another item: its name comes with its price
 			i.item_id = 2010004;
@@ -41,6 +51,15 @@
 			link.Write(50101301, 0, r);
 			link.PollUntil(() => Shows(w, "Now:80"));
 			Assert.True(Shows(w, "Scroll"));
+			Assert.False(Shows(w, "Now:60"));
+			Assert.True(Shows(w, "Ribbon") && Shows(w, "Now:240")); // the other good is left as it was
+
+			// and the other way round: only the second good's price changes
+			second.price = 210;
+			link.Write(50101301, 0, r);
+			link.PollUntil(() => Shows(w, "Now:210"));
+			Assert.False(Shows(w, "Now:240"));
+			Assert.True(Shows(w, "Scroll") && Shows(w, "Now:80"));
 		}
 	}
 
@@ -136,19 +155,23 @@
 			Assert.True(Shows(w, "Lanterns at night") && Shows(w, "Light 3") && !Shows(w, "Reach level 40 first") && !Shows(w, "Level 30"));
 		}
 	}
-	// The divination window shows its times and costs, the all-draw button the draws left and, in one set of six slots, the board's platinum prize
-	// as rare; a draw takes one time off.
+	// The divination window shows its times and costs, the all-draw button the draws left and, in one set of six slots, each of the board's
+	// platinum prizes as rare; a draw takes one time off.
 	[Fact]
 	public void TheDivineWindowShowsItsTimesAndADrawTakesOneOff()
 	{
 		Config("item", "2010004", new Dictionary<string, object> { { "name", "Jade" }, { "color", 1L } });
 		Config("item", "2010008", new Dictionary<string, object> { { "name", "Pearl" }, { "color", (long)ColorType.Platinum } });
+		Config("item", "2010009", new Dictionary<string, object> { { "name", "Opal" }, { "color", (long)ColorType.Platinum } });
 		using (ConnectionTests.Link link = Start())
 		{
 			Open("divine");
 			link.Read(11401701);
 			Proto51401701 r = new Proto51401701();
-			r.item_list = new List<ProtoItem> { new ProtoItem { id = 2010004, index = 3, amount = 1 }, new ProtoItem { id = 2010008, index = 4, amount = 1 } };
+			r.item_list = new List<ProtoItem> {
+				new ProtoItem { id = 2010004, index = 3, amount = 1 },
+				new ProtoItem { id = 2010008, index = 4, amount = 1 },
+				new ProtoItem { id = 2010009, index = 5, amount = 1 } };
 			r.own_list = new List<ProtoItem>();
 			r.left_times = 5;
 			r.max_times = 5;
@@ -159,7 +182,7 @@
 			link.PollUntil(() => Shows(w, "5/5") && Shows(w, "20  80") && Shows(w, "101207*5"));
 			DivineCellItem[] rare = w.GetComponentInChildren<UnusualPanel>().GetComponentsInChildren<DivineCellItem>(true);
 			Assert.Equal(6, rare.Length);
-			Assert.Equal(new[] { "2010008" }, rare.Where(c => c._data != null).Select(c => c._data.id));
+			Assert.Equal(new[] { "2010008", "2010009" }, rare.Where(c => c._data != null).Select(c => c._data.id).OrderBy(id => id));
 
 			Press(w, b => b.name == "btnOnce");
 			Assert.Equal(1, (MsgUtil.unSerialize(link.Read(11401705).body, typeof(Proto11401705)) as Proto11401705).type);
@@ -173,4 +196,39 @@
 			Assert.Equal(6, w.GetComponentInChildren<UnusualPanel>().GetComponentsInChildren<DivineCellItem>(true).Length);
 		}
 	}
+
+	// A board partly drawn shows the draws left beside the most there can be, and the draws left on the all-draw button;
+	// a draw counts down from the draws left and keeps the most.
+	[Fact]
+	public void TheDivineWindowTellsTheDrawsLeftFromTheMost()
+	{
+		Config("item", "2010004", new Dictionary<string, object> { { "name", "Jade" }, { "color", 1L } });
+		Config("item", "2010008", new Dictionary<string, object> { { "name", "Pearl" }, { "color", (long)ColorType.Platinum } });
+		using (ConnectionTests.Link link = Start())
+		{
+			Open("divine");
+			link.Read(11401701);
+			Proto51401701 r = new Proto51401701();
+			r.item_list = new List<ProtoItem> {
+				new ProtoItem { id = 2010004, index = 3, amount = 1 },
+				new ProtoItem { id = 2010008, index = 4, amount = 1 } };
+			r.own_list = new List<ProtoItem>();
+			r.left_times = 3;
+			r.max_times = 8;
+			r.once_cost = new ProtoPairObj { obj_id = 3, obj_value = 20 };
+			r.all_cost = new ProtoPairObj { obj_id = 3, obj_value = 60 };
+			link.Write(51401701, 0, r);
+			Popup w = ModuleConfig.getInstance().getModule("divine", false);
+			link.PollUntil(() => Shows(w, "3/8") && Shows(w, "20  60") && Shows(w, "101207*3"));
+			Assert.False(Shows(w, "101207*8"));
+
+			Press(w, b => b.name == "btnOnce");
+			Assert.Equal(1, (MsgUtil.unSerialize(link.Read(11401705).body, typeof(Proto11401705)) as Proto11401705).type);
+			Proto51401705 won = new Proto51401705();
+			won.item_list = new List<ProtoItem> { new ProtoItem { id = 2010004, index = 3, amount = 1 } };
+			won.left_times = 2;
+			link.Write(51401705, 0, won);
+			link.PollUntil(() => Shows(w, "2/8") && Shows(w, "101207*2"));
+		}
+	}
 }
